The sample restore_command in the PITR hint is always a bare `cp folder/%f %p`. For a Windows archive folder such as `D:\pg wal\` this gives a Unix command with mixed separators, a doubled separator and an unquoted path that breaks on the space. Backslashes are not escaped for the conf file, and a `%` in the folder would be read as a placeholder. The hint should print a restore_command that works as written for both Unix and Windows folders.

Today `BuildDocumentation` trims the argument or falls back to `/path/to/wal_archive`. It then builds the sample as `'cp ' + folder.Replace("'", "''") + "/%f %p'"`. Doubling single quotes is the only treatment the folder gets. The comment says the folder goes in without double quotes. The header comment says the input only changes the folder in that line. This is fine for a plain Unix path. It breaks for anything else, and this hint exists so a reader can copy the line into postgresql.conf.

The problems come from that one concatenation. The verb is always `cp`, which does not exist in the shell that PostgreSQL uses on Windows. The separator is always `/`, so a Windows folder ends up as `D:\pg wal\/%f`. A trailing separator is never removed, so `/mnt/wal/` gives `/mnt/wal//%f`. The path is not quoted, so any space splits the argument. Inside a single-quoted conf value a backslash is an escape character, so Windows paths need doubled backslashes, as in `C:\\server\\archivedir\\%f`. Finally, restore_command reads `%` as the start of a placeholder, so a literal percent sign in the folder has to be written `%%`.

I considered printing two restore_command lines, one for cp and one for copy. But the rest of the text speaks of "three lines" in both platform sections. A fourth, partly commented line would muddle that. So I choose the command from the shape of the folder. A leading `\\` (UNC share), a drive letter followed by a colon, or any backslash marks the folder as Windows. Windows folders get `copy "<folder>\%f" "%p"` with forward slashes turned into backslashes. Everything else gets `cp "<folder>/%f" "%p"`. The default placeholder path has no backslash, so the default text keeps its cp form. The work goes into three small private helpers after the method, so the call site stays one line. Escaping for the conf value happens last and covers the whole command. Doing it once in one place is easier to check than escaping piece by piece.

Edge cases: `%` is doubled before separators are trimmed, so `%%` survives. Trailing separators are trimmed, so the root `/` becomes empty and still yields `cp "/%f" "%p"`. `C:\` becomes `C:` and yields `copy "C:\\%f" "%p"` after conf escaping. A Unix folder that contains a double quote is not shell-escaped. That is rare, and the hint is teaching text, not an executed command. Single-quote doubling still applies, so `/mnt/wal's` still turns into `wal''s`, now inside double quotes. The comment at the call site and the file header must be rewritten, because the folder now does more than appear verbatim. Callers get the same kind of string back. Only the restore_command line differs.

Examples. With a blank argument the current output is `restore_command = 'cp /path/to/wal_archive/%f %p'`. The new output is `restore_command = 'cp "/path/to/wal_archive/%f" "%p"'`. With `D:\pg wal\` the current output is `restore_command = 'cp D:\pg wal\/%f %p'`. The new output is `restore_command = 'copy "D:\\pg wal\\%f" "%p"'`.

A test should cover these cases. The blank fallback should give cp with quotes. A path with a trailing slash should give a single separator. A drive-letter path and a UNC path should both give copy with doubled backslashes. A folder with an apostrophe should give `''`. A folder containing `%` should give `%%`. Every other line of the text should stay byte-for-byte the same, including the final line break.

@@ -1,7 +1,8 @@
 /*
  * Builds a help text about point-in-time recovery without running or writing anything. The only
- * input changes the folder shown in the sample restore_command line. Every other line, including
- * the shell and PowerShell examples, is fixed text.
+ * input is the WAL archive folder; it decides the sample restore_command line (cp for Unix-style
+ * folders, copy for Windows folders). Every other line, including the shell and PowerShell
+ * examples, is fixed text.
  */
 using System.Text;
 
@@ -25,10 +26,12 @@
             sb.AppendLine();
             sb.AppendLine("Подсказка: в postgresql.conf добавьте строки вроде:");
             sb.AppendLine("  recovery_target_time = '2026-12-31 23:59:00+03'");
-            // Single quotes in the folder are doubled because the sample sits inside a
-            // single-quoted conf value. For example, /mnt/wal's becomes /mnt/wal''s. The folder is
-            // inserted without double quotes around it.
-            sb.AppendLine("  restore_command = 'cp " + folder.Replace("'", "''") + "/%f %p'");
+            // The command follows the folder style: a Windows folder (drive letter, UNC share or
+            // backslashes) gets copy with backslash separators, any other folder gets cp. The path
+            // is double-quoted and joined to %f with one separator, % is written as %%, and the
+            // whole command is escaped for a single-quoted conf value (backslashes and single
+            // quotes doubled, so /mnt/wal's becomes /mnt/wal''s).
+            sb.AppendLine("  restore_command = '" + EscapeConfValue(BuildRestoreCommand(folder)) + "'");
             sb.AppendLine("  recovery_target_timeline = 'latest'");
             sb.AppendLine();
             sb.AppendLine("PostgreSQL 11 и ранее: вместо recovery.signal используется файл recovery.conf в PGDATA с теми же параметрами.");
@@ -52,5 +55,33 @@
             // Every line was added with AppendLine, so the returned text ends with a line break.
             return sb.ToString();
         }
+
+        private static bool LooksLikeWindowsPath(string folder)
+        {
+            if (folder.StartsWith("\\\\"))
+                return true;
+            if (folder.Length >= 2 && char.IsLetter(folder[0]) && folder[1] == ':')
+                return true;
+            return folder.IndexOf('\\') >= 0;
+        }
+
+        private static string BuildRestoreCommand(string folder)
+        {
+            // restore_command treats % as a placeholder, so a literal percent sign must be %%.
+            string escaped = folder.Replace("%", "%%");
+            if (LooksLikeWindowsPath(folder))
+            {
+                string windows = escaped.Replace('/', '\\').TrimEnd('\\');
+                return "copy \"" + windows + "\\%f\" \"%p\"";
+            }
+
+            string posix = escaped.TrimEnd('/');
+            return "cp \"" + posix + "/%f\" \"%p\"";
+        }
+
+        private static string EscapeConfValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
     }
 }
